The top menu navigates by hiding the current window and showing another. The new window does not take the old one's place, though. It opens wherever its own start settings put it, and it is never maximised even when the window the user left was. Anyone who moves or maximises the program and then clicks Home, Scan, Full Report or Tools sees it jump back to a default spot and size. Following a link should look like a page change in one window: the target should appear at the current window's position and in its maximised state.

Each link handler follows the same pattern. It gets a target window, calls its Show, and then calls ParentForm.Hide(). Home reuses an open frmWelcome through Application.OpenForms. Scan always builds a new frmScan(false). Report reuses or builds a frmReport and skips the hide when ParentForm is that same report. Tools builds a new frmTools unless the menu already sits on one. No handler tells the target anything about the window it replaces.

The cause is that hand-over. A form shown for the first time places itself by its own StartPosition, which is probably the designer default on these windows. A form that was shown and hidden earlier comes back wherever it stood back then. Neither has any link to the window the user is looking at now. WindowState is never copied either, so leaving a maximised window always lands in a normal-sized one. The program acts as a single window that changes its page, so this jump is a defect in the navigation itself and not a matter of taste.

I want one private helper that does the whole hand-over, and every link calls it in place of its Show/Hide pair. Patching each handler on its own would mean repeating the same three or four assignments four times. The report handler's special case, where the target is the current window, would also have to be kept in step by hand. In the helper that case becomes its first branch: if the target is ParentForm, it only shows it and returns. That is exactly what the report path does today, because report.Show() runs and the hide is skipped.

For a different target, the helper reads where the current window stands. When the current window is in the Normal state, its Bounds give that directly. When it is maximised, Bounds describe the maximised rectangle, so RestoreBounds is the right source. Taking the location from there also means the target maximises on the same screen when several monitors are in use. The helper then sets the target's StartPosition to Manual, because a form shown for the first time ignores Location otherwise. It assigns the location, sets WindowState to Maximized or Normal to match the current window, shows the target and hides the current one.

I copy only the position and not the size. These windows probably have different layouts, and some may have fixed borders. Forcing the scan window's size onto the tools window could clip or stretch it, and only copying the position cannot break any layout. A minimised current window needs no case of its own, because nobody can click a link in one, so anything other than Maximized maps to Normal.

Two examples with concrete values. Say the user drags the scan window so its top-left corner is at (600, 200) and clicks Tools. Today a new frmTools appears wherever its StartPosition puts it, while the scan window vanishes from (600, 200). With the helper, frmTools gets StartPosition Manual and Location (600, 200), so it opens exactly there. In the second case the user has maximised the report window and clicks Home. Today the reused frmWelcome comes back at its old normal size and old spot. With the helper, welcome receives the report window's RestoreBounds location and WindowState Maximized, so it fills the same screen. Restoring it later brings it back where the report window would have restored.

The order of the existing work stays as it is. Home still calls loadHealthStatus("home") before anything is shown. Report still runs reloadReport on a reused window and getPreviousResults on both paths before the hand-over. Scan and Tools still build their windows as before. Tools still does nothing when the menu sits on frmTools. The current window is still hidden rather than closed, which matters because closing a window ends the program. Setting Location and WindowState on a hidden form that was shown before should not make it visible on its own. The helper's Show is what does that.

The welcome window subscribes to HomeClicked, ScanClicked and ToolsClicked, so those three links on it never reach the helper. Its own handlers probably open windows at their default places, and that still has to be checked separately. Its Full Report link has no event, so it does go through the helper and now carries the welcome window's position over to the report.

Comments need updating. The file header says a link shows the target and hides the current window, and it should now say the target takes the current window's place and maximised state. The remark about the report window hiding itself moves into the report handler's call, because the helper now performs that check. The note in the Home handler about hiding instead of closing stays true and needs only a small extension.

A test should check three things. First, after a link click from a window at a known location, the target's Location equals that location and the source window is no longer Visible. Second, from a maximised source, the target's WindowState is Maximized and its RestoreBounds location matches the source's. Third, clicking Full Report on the report window itself leaves that window visible with its position untouched.

@@ -1,8 +1,9 @@
 /*
  * Supplies the navigation menu shown at the top of the program's windows. Each link first raises
- * its event if the hosting window has subscribed to it. Otherwise it shows the target window and
- * hides the current one. The report link has no event: it reuses an open report window or creates
- * a new one, then loads the previous results every time.
+ * its event if the hosting window has subscribed to it. Otherwise it shows the target window in
+ * the place of the current one, at its position and in its maximised state, and hides the current
+ * one. The report link has no event: it reuses an open report window or creates a new one, then
+ * loads the previous results every time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,9 +52,8 @@
             // is reused and not duplicated. The status is loaded before the window is shown.
             frmWelcome welcome = (frmWelcome)Application.OpenForms["frmWelcome"] ?? new frmWelcome(false);
             welcome.loadHealthStatus("home");
-            welcome.Show();
-            // The current window is hidden rather than closed.
-            ParentForm.Hide();
+            // The current window is hidden rather than closed, and the welcome window takes its place.
+            showInPlace(welcome);
         }
 
         private void lnkScan_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -66,8 +66,7 @@
             // Unlike Home, a fresh scan window is created on every click, even if one is already
             // open.
             frmScan scan = new frmScan(false);
-            scan.Show();
-            ParentForm.Hide();
+            showInPlace(scan);
         }
 
         private void lnkReport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -84,13 +83,9 @@
             }
             // Runs on both paths, so a reused window also shows the latest results.
             report.getPreviousResults();
-            report.Show();
-            // When the menu sits on the report window itself, ParentForm is that same window, and
-            // hiding it would hide the report that was just shown.
-            if (ParentForm != report)
-            {
-                ParentForm.Hide();
-            }
+            // When the menu sits on the report window itself, ParentForm is that same window;
+            // showInPlace then only shows it, because hiding it would hide the report just shown.
+            showInPlace(report);
         }
 
         private void lnkTools_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -104,9 +99,37 @@
             if (!(ParentForm is frmTools))
             {
                 frmTools tools = new frmTools();
-                tools.Show();
-                ParentForm.Hide();
+                showInPlace(tools);
             }
+        }
+
+        /// <summary>
+        /// Shows the target window where the current window stands and hides the current one, so
+        /// that following a link looks like a page change in one window. The target takes over the
+        /// position of the current window and whether it is maximised; its own size is kept, since
+        /// the windows have different layouts. When the target is the current window itself, it is
+        /// only shown.
+        /// </summary>
+        private void showInPlace(Form target)
+        {
+            Form current = ParentForm;
+            if (target == current)
+            {
+                target.Show();
+                return;
+            }
+            // A maximised window reports its maximised bounds, so its normal position is taken
+            // from RestoreBounds instead.
+            Rectangle bounds = current.WindowState == FormWindowState.Normal ? current.Bounds : current.RestoreBounds;
+            // Without Manual a window that is shown for the first time ignores Location and
+            // places itself by its own StartPosition.
+            target.StartPosition = FormStartPosition.Manual;
+            target.Location = bounds.Location;
+            target.WindowState = current.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            target.Show();
+            current.Hide();
         }
 
         /// <summary>
